The share options dialog opens with whatever options the message already carries, and the defaults for plain or encrypted mail are used only when there are none. Once a message has its own settings, the user has no way back to those defaults except changing every field from memory. Offer a reset next to Save and Cancel, exposed as ResetCommand so the view can bind to it. It should put the editable options back to the default for that kind of mail, respect the access levels on offer, and leave the dialog open. Opening, saving and cancelling stay as they are.

The constructor settles the starting options in one expression: the ones passed in, then those of the send info, then a default that depends on encrypted. The defaults are therefore a last resort. As soon as a message has options of its own, DefaultForEncryptedEmail and DefaultForSend are never consulted, and nothing later in the life of the view model reads them. The user sees customised values and gets no hint of what the standard ones would be.

The second half of the problem is that the step from a ShareOptions to the edited values is written straight into the constructor. It picks the access level, falls back to the first offered level when the stored one is missing, converts the expiration date to a named choice and copies the rest. A reset needs exactly that step with a different source. Repeating it in a command handler would leave two versions of the fallback rule that could drift apart, so I move it into LoadOptions and let both the constructor and the reset call it.

LoadOptions has to assign the properties and not the backing fields. In the constructor the difference does not matter, because nothing can have subscribed yet. On a reset the view is already bound, and writing to accessLevel or notify directly would change what gets saved while the screen went on showing the old values. Going through AccessLevel, Notify and the others raises the change notifications. The values the constructor ends up with are the same as before.

The choice between the two defaults gets its own small helper, GetDefaultOptions, for the same reason: the constructor and the reset must agree on it. It takes the flag as a parameter because original is assigned one line before IsEncrypted is set, so reading the property at that point would always see false. The reset runs much later and can safely pass IsEncrypted.

One alternative is to replace original with the default on a reset. I decide against it. The summary that follows the commands says that what the rest of the message's options held is kept, and a user who resets the visible fields does not expect something the dialog never shows to change with them. Another alternative is to return to the values the dialog opened with, but Cancel and reopening already give that. The defaults are what cannot be reached today.

Take a plain message whose options carry MaxDL 5 and Notify true. Under the present lines maxDownloads starts at 5 and notify at true, and only typing over them changes that. With the new lines they start the same way, and after ResetCommand runs MaxDownloads equals DefaultForSend.MaxDL and Notify equals DefaultForSend.Notify, whatever those are. For an encrypted message the same command reads DefaultForEncryptedEmail.

The access level is the edge case worth care. Suppose the offered list starts with LoginRequired and does not contain Anonymous. Options that map to Anonymous give LoginRequired under the present lines, through First. The new lines give LoginRequired as well, at opening, and also on a reset whose default maps to Anonymous, so a reset cannot select a level that the dialog does not offer. An empty list still makes First throw at construction, as it does now, so a reset never gets that far. The reset sends no close message, which keeps the dialog open and lets Cancel discard it like any other change.

A test should open the view model with options that differ from the default in every editable field, run ResetCommand and compare each property with the matching default, once for plain and once for encrypted mail. It should also check that PropertyChanged fires for the changed properties, that no close message is sent, and that a default level outside the offered list ends up as the first offered one. CustomShareOptionsHost constructs the view model with the same four arguments as before, so it needs no change; the view still needs a button bound to the command.

@@ -42,7 +42,7 @@
 
             // Options passed in win over those of sendInfo; a default is used only when both are
             // null, and encrypted decides which default.
-            original = options ?? sendInfo?.Options ?? (encrypted ? ShareOptions.DefaultForEncryptedEmail : ShareOptions.DefaultForSend);
+            original = options ?? sendInfo?.Options ?? GetDefaultOptions(encrypted);
             IsEncrypted = encrypted;
 
             // Without share preferences the allowed set is 0, with no flags set.
@@ -67,24 +67,11 @@
             ExpirationOptions = NamedEnums.FileExpirationNever.GetValidExpirations(false).ToList();
             CultureList = Ioc.ServiceLocator.GetInstance<ICultureService>().AvailableCultures;
 
-            accessLevel = ToAccessLevel(original);
-            // If the stored level is not offered, the first offered level is used; First throws if
-            // the list is empty.
-            if (AvailableShareAccessLevels.All(l => l.ShareAccessLevel != accessLevel))
-            {
-                accessLevel = AvailableShareAccessLevels.First().ShareAccessLevel;
-            }
-
-            notify = original.Notify;
-            // Converted to one of the named Expiration choices; BuildResult turns it back into a
-            // date.
-            expiration = FileExpiration.GetExpirationFromDateTime(original.Expiration);
-            maxDownloads = original.MaxDL;
-            shareLatestVersion = original.ShareLatestVersion;
-            bannerCulture = original.ResolveBannerCulture();
+            LoadOptions(original);
 
             SaveCommand = new RelayCommand(ExecuteSaveCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            ResetCommand = new RelayCommand(ExecuteResetCommand);
         }
 
         public bool IsEncrypted { get; }
@@ -143,6 +130,11 @@
         public RelayCommand SaveCommand { get; }
 
         public RelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Puts the editable options back to the default for this kind of mail; the dialog stays open.
+        /// </summary>
+        public RelayCommand ResetCommand { get; }
 
         /// <summary>
         /// The options as edited; what the rest of the message's options held is kept.
@@ -192,6 +184,38 @@
             return options.RequireInfo ? ShareAccessLevel.NameAndEmail : ShareAccessLevel.Anonymous;
         }
 
+        private static ShareOptions GetDefaultOptions(bool encrypted)
+        {
+            return encrypted ? ShareOptions.DefaultForEncryptedEmail : ShareOptions.DefaultForSend;
+        }
+
+        /// <summary>
+        /// Copies the editable options into the properties, so that a bound view follows.
+        /// </summary>
+        private void LoadOptions(ShareOptions options)
+        {
+            // If the stored level is not offered, the first offered level is used; First throws if
+            // the list is empty.
+            var level = ToAccessLevel(options);
+            AccessLevel = AvailableShareAccessLevels.Any(l => l.ShareAccessLevel == level)
+                ? level
+                : AvailableShareAccessLevels.First().ShareAccessLevel;
+
+            Notify = options.Notify;
+            // Converted to one of the named Expiration choices; BuildResult turns it back into a
+            // date.
+            Expiration = FileExpiration.GetExpirationFromDateTime(options.Expiration);
+            MaxDownloads = options.MaxDL;
+            ShareLatestVersion = options.ShareLatestVersion;
+            BannerCulture = options.ResolveBannerCulture();
+        }
+
+        private void ExecuteResetCommand()
+        {
+            // original is left alone, so what is not edited here still comes from the message.
+            LoadOptions(GetDefaultOptions(IsEncrypted));
+        }
+
         private void ExecuteSaveCommand()
         {
             // The result is built when Save runs, from the field values at that moment.
